A blackjack seat that holds no cards does not consistently say so. Its card count is 1 before any deal, the split cards of the previous round stay on the seat through the next betting phase, and a cleared seat keeps its blackjack flag. The main hand's weights and deal are also read from the server's cards data without checking that they are there. A seat without cards should count zero cards and carry no leftover split cards or blackjack flag, and missing weights or deal should read as empty. Otherwise displays and decisions rest on cards nobody holds.

The common thread is a seat with no cards. The model represents that with empty strings, but not every place that produces or reads them agrees on what empty means. The clearest case is cardCount, which returns m_cards.Split(',').Length. String.Split on an empty string yields an array holding one empty string, so the method answers 1 for a seat that has been dealt nothing. Its doc comment even records this as known behaviour, but a count of one for no cards is wrong for anyone comparing it against a number of cards.

The second weakness is the betting branch. It empties m_weights, m_weightsSplit and m_cards, sets m_weightBlackjack to 0 and cleans both hands, yet it never touches m_cardsSplit. After a round with a split, the seat therefore has an empty m_handSplit while its string still lists the old split cards. That matters because the blackjack place view splits m_cardsSplit on commas itself and moves the resulting cards into m_handSplit. If it does so during betting, it probably puts last round's cards back on the table.

The clearing code at the end of onClear has the mirror-image gap. It empties all four strings, including m_cardsSplit, but leaves m_weightBlackjack out. A seat cleared right after a blackjack can keep the flag at 1 with no cards behind it, and whatever turns that flag into display text probably goes on announcing the blackjack. So two resets that mean the same thing each forget a different field. Adding one assignment to each would work today, but it keeps two lists that have already drifted apart. I prefer one private method, resetCards, that empties the five card fields and is called from both. Cleaning the hand objects stays outside it, because the betting branch keeps its hands while clearing sets m_handSplit to null.

For cardCount I return 0 when m_cards has length zero and otherwise keep the existing split. Passing StringSplitOptions.RemoveEmptyEntries would also solve the empty case, but it would change the count for a string with a gap in it, such as "7,,17", and I have no reason to alter that. With m_cards equal to "", the present method gives 1 and the new one gives 0. With "7,17" both give 2. The doc comment has to change too, since it describes the old answer.

The remaining source of trouble is the incoming data. When a cards node is present, weights and deal are read straight through attrStr, and Replace is called on the weights at once. What attrStr returns for an absent attribute still has to be checked. If it is null, the Replace call fails and a null m_cards would later break the count. Testing isAttr first, as the code already does for blackjack, avoids depending on that answer. A missing attribute then becomes an empty string, so a cards node without a deal means no cards. Keeping the previous value instead would leave old cards standing, which is exactly what I want to get rid of. When the attributes are present nothing differs: weights of "7,17" still become "7/17".

To follow one seat through, suppose a round ends with m_cards "3,16" and m_cardsSplit "29,42". On the next update in the bet state, the present lines leave m_cards empty, m_cardsSplit at "29,42" and a card count of 1. With the new lines both strings are empty and the count is 0. The view's own split of an empty m_cardsSplit still yields a single empty entry, which is what it already gets after a clear, so it meets no new kind of value.

The visible difference for other code is the zero. Any caller that has learned to treat 1 as nothing dealt would need adjusting, so the callers of cardCount should be checked for such a comparison. The names and types of the public fields stay as they are, and nothing sent to the server is involved.

Tests should pin the count at 0 for an empty string, 1 for a single card and 2 for "7,17". They should also check that a bet-state update after a split empties m_cardsSplit, that clearing a seat with the blackjack flag set brings it back to 0, and that a cards node lacking weights or deal leaves the matching field empty without failing.

@@ -66,10 +66,16 @@
 	public VELDETOCardTrick m_trick;
 
 	/// <summary>
-	/// String.Split on an empty m_cards still returns one element, so this gives 1 before any deal.
+	/// String.Split on an empty m_cards still returns one element, so a seat without cards is
+	/// answered separately and gives 0.
 	/// </summary>
 	public int cardCount()
 	{
+		if (m_cards.Length == 0)
+		{
+			return 0;
+		}
+
 		return m_cards.Split(',').Length;
 	}
 
@@ -216,8 +222,24 @@
 			if (cards != null)
 			{
 				// Commas become slashes for display; for example, "7,17" becomes "7/17".
-				m_weights = cards.attrStr("weights").Replace(',', '/');
-				m_cards = cards.attrStr("deal");
+				if (cards.isAttr("weights"))
+				{
+					m_weights = cards.attrStr("weights").Replace(',', '/');
+				}
+				else
+				{
+					m_weights = "";
+				}
+
+				// A cards node without a deal means that the main hand holds no cards.
+				if (cards.isAttr("deal"))
+				{
+					m_cards = cards.attrStr("deal");
+				}
+				else
+				{
+					m_cards = "";
+				}
 
 				if (cards.isAttr("blackjack"))
 				{
@@ -249,11 +271,8 @@
 		}
 		else if (m_blackjack.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet)
 		{
-			// Entering the bet phase clears the main hand's data and empties both hands.
-			m_weights = "";
-			m_weightsSplit = "";
-			m_weightBlackjack = 0;
-			m_cards = "";
+			// The bet phase clears the card data of the main and split hands and empties both hands.
+			resetCards();
 			m_hand.clean();
 			m_handSplit.clean();
 		}
@@ -316,15 +335,25 @@
 			m_handSplit = null;
 		}
 
+		resetCards();
+
+		if (m_placeBlackjack != null)
+		{
+			m_placeBlackjack.clear();
+		}
+	}
+
+	/// <summary>
+	/// Resets the card data of both hands to that of a seat without cards. The hand objects
+	/// themselves are left to the caller.
+	/// </summary>
+	private void resetCards()
+	{
 		m_weights = "";
 		m_weightsSplit = "";
+		m_weightBlackjack = 0;
 		m_cards = "";
 		m_cardsSplit = "";
-
-		if (m_placeBlackjack != null)
-		{
-			m_placeBlackjack.clear();
-		}
 	}
 
 	public bool isActionBetAdd()
